The helper that hands test work to the game's thread carries its result back by hand. It uses a captured error variable, a reset event that has to be disposed, and a separate rethrow step. That hand-built signalling is easy to get wrong when someone touches it. It should use the standard way to hand back "finished, or failed with this exception", so that a test still sees the original exception with its own stack trace.

Today `Run` queues a closure on the game thread and blocks until it has run. The closure catches any exception into a local `ExceptionDispatchInfo error`, which starts as null, and then calls `done.Set()` on a `ManualResetEventSlim` held in a `using`. The caller waits on `done.Wait()` and finishes with `error?.Throw()`. That makes three pieces of state to carry one outcome across threads: a mutable local written by one thread and read by another, an event that must be disposed, and a null-conditional rethrow. It works, because the event gives the memory barrier. But a reader has to reason about all three to trust it, and the order of `done.Set()` after the catch is easy to break in a later tidy-up.

The runtime already has a type made for exactly this, `TaskCompletionSource`. The closure calls `SetResult()` when the action returns and `SetException(e)` when it throws. The caller then blocks on `done.Task.GetAwaiter().GetResult()`. I prefer `GetAwaiter().GetResult()` to `Task.Wait()`, because `Wait()` would wrap the failure in an `AggregateException`. That would change what every failing test reports and break any test expecting a specific exception type. `GetResult()` rethrows the original exception with its stack trace kept, which is what `ExceptionDispatchInfo.Throw()` did before. The non-generic `TaskCompletionSource` fits because no value comes back. The project is on a modern .NET, since the test classes use primary constructors. Once this is in place, nothing in the file uses `ExceptionDispatchInfo`, so the `System.Runtime.ExceptionServices` import goes. `Task` comes from the implicit usings, which the file already relies on for `Thread` and `Directory`.

Several behaviours stay as they are. The short-circuit at the top of `Run`, where a call made on the game thread runs the action inline, is untouched, so nested calls such as `fixture.Run(() => fullGame(...))` still don't deadlock. The queue still receives exactly one closure per call. The consuming loop on the game thread never sees an exception either way, because the closure catches everything, so one failing test still doesn't kill the shared thread. Nothing needs disposing any more, since a completed task source holds no kernel or spin resources.

Take two examples. For `fixture.Run(() => Game.RunOneFrame())` with a frame that returns normally, the old code sets `done`, leaves `error` null and returns. The new code completes the task with `SetResult()` and `GetResult()` returns. For an action that throws `InvalidOperationException("x")`, the old code captures it and `error.Throw()` raises that same `InvalidOperationException` on the test thread. The new code faults the task, and `GetResult()` raises the same `InvalidOperationException("x")` with its original trace, not an `AggregateException`.

A test worth having runs an action that throws a distinct exception through `Run` and asserts with `Assert.Throws` on that exact type. Afterwards it should confirm that `Frames(1)` still works, which shows the game thread survived the failure.

@@ -1,5 +1,4 @@
 using System.Collections.Concurrent;
-using System.Runtime.ExceptionServices;
 using FiskalClif;
 using Microsoft.Xna.Framework.Input;
 using ScreenManagement;
@@ -43,16 +42,13 @@
             action();
             return;
         }
-        ExceptionDispatchInfo error = null;
-        using var done = new ManualResetEventSlim();
+        var done = new TaskCompletionSource();
         work.Add(() =>
         {
-            try { action(); }
-            catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-            done.Set();
+            try { action(); done.SetResult(); }
+            catch (Exception e) { done.SetException(e); }
         });
-        done.Wait();
-        error?.Throw();
+        done.Task.GetAwaiter().GetResult();
     }
 
     public void Frames(int count) => Run(() => { for (int i = 0; i < count; i++) Game.RunOneFrame(); });
